A tenant's cached heartbeat commands share one lifetime, and every write for any robot renews it. As long as one robot in the tenant stays active, entries of robots that were retired long ago stay in Redis forever and the tenant's data only grows. An entry that has not been written for more than 10 days should go away the next time anything is stored for that tenant, including entries that exist today, counted from the first store after the upgrade. Looking up such an entry is then a miss. A store should also never leave data behind without a lifetime. The format of stored entries must not change.

Each tenant has one Redis hash with a field per robot, and the only lifetime is on the hash as a whole. SetAsync writes the robot's field and then pushes the hash's expiry back to KeysExpirationSpan, which is 10 days. That works for a tenant that goes quiet altogether. It does nothing for a single robot that goes quiet inside a busy tenant, because its field lives on the renewals earned by its neighbours.

Take a tenant where robot A last stored a command 20 days ago and robot B stores one every minute. Today each write by B sets the whole hash to expire 10 days from now, so A's field is never dropped. What I want is that B's next write notices A. With the clock at 1700000000 seconds, the cutoff is 864000 seconds earlier, at 1699136000. A's last write time of 1698272000 lies below that, so A's field goes, while B's is kept with a write time of 1700000000.

To do this I need to know when each field was last written, and the hash does not record it. The entry type probably carries an expiration of its own, since the caller checks one, but that belongs to the caller and reading it here would mean parsing every entry on every write. Putting a timestamp inside the JSON would change the stored format. A sorted set beside the hash, with the robot key as member and the write time as score, leaves the entries alone and lets Redis find the old ones by score range.

I could issue these steps as separate awaited calls, but that adds round trips to each store and opens a race: one server reads that A is stale, another stores a fresh command for A, and the first then deletes it. A single Lua script avoids both, since Redis runs it as one unit. It also settles a weakness in the present pair of calls. The expiry is sent after the write as FireAndForget, so if the process dies in between, or the second command fails, a new hash can stay with no expiry at all and nobody hears of it. Inside the script the expiry goes with the write, and an error from it reaches the caller.

Hashes that are already in Redis have no write times, and their old fields are exactly the ones worth dropping. When the sorted set does not exist, the script therefore gives every field in the hash the current time. If A and B are both stored before the upgrade, B's first write afterwards scores both as written now, and A leaves on the first store more than 10 days later. That is slower than dropping A at once, but its real age is unknown and guessing could discard a live command.

The range is exclusive at the cutoff, so a score of exactly 1699136000 stays and 1699135999 goes. The field just written has the current time and can never be caught by its own store. Removing a single robot's entry needs no extra work: a leftover write time makes the script delete a field that is already gone, which is harmless, and the write time is then removed too. Clearing a tenant should take the sorted set along with the hash, so ClearAsync deletes both keys.

The script and the two-key delete touch two keys, which a Redis cluster accepts only when both are in the same slot. Wrapping the hash's key in braces as the start of the second key makes it hash on the same text. That holds as long as the formatted key contains no braces itself, and as long as the connector adds no prefix of its own; both still have to be checked if a cluster is in use.

Tests against a real Redis should pin down that a store returns the same entry on lookup, that a field scored just before the cutoff is gone after another robot's store while one exactly on it remains, and that both keys carry an expiry of 10 days afterwards. One more should start from a hash with no sorted set and see all its fields survive the first store and receive a write time. Clearing should leave neither key.

@@ -1,8 +1,9 @@
 /*
  * Implements the internal command cache on Redis. All of a tenant's entries are kept as fields of
  * one hash, whose key is UiCacheNames.HeartbeatCommands formatted with the tenant id, and each
- * field holds that robot's entry as JSON. Entries carry no Redis expiry of their own; the
- * per-entry expiration is checked by the caller.
+ * field holds that robot's entry as JSON. The per-entry expiration is checked by the caller. Apart
+ * from that, each write drops the tenant's entries that were last written more than 10 days ago;
+ * the write times are kept in a sorted set next to the hash.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,24 @@
     {
         private static readonly TimeSpan KeysExpirationSpan = TimeSpan.FromDays(10);
 
+        // Stores one entry with its write time, then drops the entries last written before the cutoff.
+        // If there are no write times yet, all present fields count as written now, so they age out too.
+        // KEYS: entries, write times. ARGV: robot key, entry, now, cutoff, time to live (in seconds).
+        private const string SetScript = @"
+redis.call('HSET', KEYS[1], ARGV[1], ARGV[2])
+if redis.call('EXISTS', KEYS[2]) == 0 then
+    for _, field in ipairs(redis.call('HKEYS', KEYS[1])) do
+        redis.call('ZADD', KEYS[2], ARGV[3], field)
+    end
+end
+redis.call('ZADD', KEYS[2], ARGV[3], ARGV[1])
+for _, field in ipairs(redis.call('ZRANGEBYSCORE', KEYS[2], '-inf', '(' .. ARGV[4])) do
+    redis.call('HDEL', KEYS[1], field)
+    redis.call('ZREM', KEYS[2], field)
+end
+redis.call('EXPIRE', KEYS[1], ARGV[5])
+redis.call('EXPIRE', KEYS[2], ARGV[5])";
+
         private readonly IRedisConnector _redisConnector;
 
         public HeartbeatCommandRedisCache(IRedisConnector redisConnector)
@@ -29,7 +48,7 @@
 
         public Task ClearAsync(int tenantId)
         {
-            return _redisConnector.Database.KeyDeleteAsync(GetKey(tenantId));
+            return _redisConnector.Database.KeyDeleteAsync(GetEntriesAndWriteTimesKeys(tenantId));
         }
 
         public async Task<InternalCachedRobotCommand> GetOrDefaultAsync(string robotKey, int tenantId)
@@ -51,14 +70,21 @@
 
         public async Task SetAsync(string robotKey, int tenantId, InternalCachedRobotCommand data)
         {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long timeToLive = (long)KeysExpirationSpan.TotalSeconds;
+
+            // Every write also pushes the TTL of both keys back to 10 days, so they disappear as a
+            // whole after 10 days without writes. The script runs atomically, so no entry is stored
+            // without a TTL and no entry is dropped while another server is writing it.
+            await _redisConnector.Database.ScriptEvaluateAsync(SetScript, GetEntriesAndWriteTimesKeys(tenantId),
+                new RedisValue[] { robotKey, JsonConvert.SerializeObject(data), now, now - timeToLive, timeToLive });
+        }
+
+        private static RedisKey[] GetEntriesAndWriteTimesKeys(int tenantId)
+        {
             var cacheKey = GetKey(tenantId);
-
-            await _redisConnector.Database.HashSetAsync(cacheKey, robotKey, JsonConvert.SerializeObject(data));
-
-            // Every write pushes the whole hash's TTL back to 10 days, so a tenant's hash only
-            // disappears after 10 days without writes. FireAndForget means the result is not
-            // waited for and errors are not reported.
-            await _redisConnector.Database.KeyExpireAsync(cacheKey, KeysExpirationSpan, CommandFlags.FireAndForget);
+            // The braces are a hash tag: a Redis cluster then places both keys in the same slot.
+            return new RedisKey[] { cacheKey, "{" + cacheKey + "}:writes" };
         }
 
         private static string GetKey(int tenantId)
